The arrowheads at the ends of a dimension line are worked out by hand four times in `Dimensioning`, once per end in `DrawVerticalOne` and once per end in `DrawHorizontalOne`. Each copy repeats the same pen-width gap, head length and half base width with its own signs and axes. A change to the head's shape therefore has to be made consistently in four places, and a slip in one shows up only on some charts. The shape should be described in one place for both orientations. Every dimension must look exactly as it does today, including when its points are given in reverse order.

Both drawing routines build two three-point arrays before they touch the canvas. Each array follows one recipe: the tip sits one pen width from the end of the line, the base sits a further `_arrX` along, and the base corners are `_arrY` to either side. The recipe is never stated as such. It has to be read out of `arrlhy`, `arrrhy`, `arrlhx` and `arrrhx` and the arrays that use them.

The copies have also drifted in small ways that cost reading time. The vertical routine writes one array as a collection expression and the other with `new[]`. The horizontal one computes the right head first, although the left one is added to the canvas first, and its left head takes the tip's Y from `sp1Y` but the base's Y from `sp2Y`. That last quirk needs a comment to say the two are equal in that branch. None of this is wrong on screen, but anyone changing the head has to check all four versions.

What really varies between the four is the end point and the direction in which the head extends. So I want one private method, `ArrowHead`, that takes the end's coordinates and a step along one axis: (0, 1) and (0, -1) for the vertical line, (1, 0) and (-1, 0) for the horizontal one. The tip is the end plus the step times the pen width, and the base is the tip plus the step times `_arrX`. The half width goes to whichever axis has no step, which `Math.Abs` of the opposite component gives directly.

Taking a vertical dimension with pen width 1, P1.Y 100 and P2.Y 150, the present lines put the first tip at Y 101 and its base at 106, and the second tip at 149 and its base at 144. With the step (0, 1) from 100, the new method gives 100 + 1 = 101 and then 106. With (0, -1) from 150 it gives 149 and 144. The base corners are at the line's X plus `_arrY` and then minus `_arrY` in both forms.

For a horizontal dimension from X 30 to X 90 with the same pen, the left head today has its tip at 31 and its base at 36, while the right head has 89 and 84. The steps (1, 0) and (-1, 0) yield the same four numbers. Here the corners differ only in Y, first minus `_arrY` and then plus `_arrY`. The base's Y now follows from the end passed in, so the comment about `sp2Y` matching `sp1Y` has nothing left to explain and goes away with the mixed use.

The corner order deserves care. The vertical arrays list the plus side first and the horizontal ones the minus side first. A filled triangle probably looks the same either way, but an exported drawing would list its points differently, so I keep both orders. Adding the half width on X and subtracting it on Y for the second point, and the opposite for the third, reproduces them without a special case.

It is tempting to let the method derive the direction from the two ends with `Math.Sign`, so the routines need not pass a step at all. That would change results. Today the head at P1 always extends towards larger coordinates and the one at P2 towards smaller ones, whatever order the points come in. With P1.Y 150 and P2.Y 100, the first head runs from 151 to 156, beyond the span. Deriving the sign would flip it to 149 and 144. For coincident points the sign would be zero and the head would collapse to a single point. Whether reversed points deserve better treatment is a separate question, so the steps stay fixed and a comment in the vertical routine says so.

I also considered folding the two routines into one that swaps axes. They have more to them than the heads, and a general axis swap would make the plain coordinates harder to follow. Sharing only the head removes the arithmetic that is truly the same, and leaves the line and polygon calls after it as they are, with their existing local names and order.

The pen width moves along with the arithmetic. Each routine keeps `penWith` solely for the heads, so the local belongs in the new method, with the same cast to `int`. A width of 1.5 therefore still counts as 1 in the gap. The multiplications involve only steps of one, zero or minus one, so everything stays in whole pixels and no rounding is introduced.

Nothing changes for callers: a chart calls `Dimensioning.Create` with itself and its settings as a plain statement, and that entry point is not involved. A test should pin the three points of each head, in order, for a vertical and a horizontal dimension, then repeat the vertical case with the points reversed and with both points equal. A pen width above 1 is worth including too, since the gap depends on settings, while the head's length and half base width are fixed.

@@ -89,7 +89,6 @@
 
     private void DrawVerticalOne(ref TextStyle style)
     {
-        int penWith = (int)_pen.Width;
         int offset = _settings.OffsetToReferenceLineInPx;
         // The vertical line sits OffsetToReferenceLineInPx to the left of the points, which is 10
         // px with the default rank 1 and 10 px per rank.
@@ -97,24 +96,10 @@
         int sp1Y = _settings.P1.Y;
         int sp2X = _settings.P2.X - offset;
         int sp2Y = _settings.P2.Y;
-        // Arrowheads point inward when P1.Y is less than P2.Y: with pen width 1 and P1.Y 100, the
-        // lower tip is at 101 and its base at 106.
-        int arrlhy = sp1Y + _arrX + penWith;
-        int arrrhy = sp2Y - _arrX - penWith;
-
-        Point2D[] lowerArrow =
-        [
-            new Point2D(sp1X, sp1Y + penWith),
-            new Point2D(sp1X + _arrY, arrlhy),
-            new Point2D(sp1X - _arrY, arrlhy)
-        ];
-
-        Point2D[] upperArrow = new[]
-        {
-            new Point2D(sp2X, sp2Y - penWith),
-            new Point2D(sp2X + _arrY, arrrhy),
-            new Point2D(sp2X - _arrY, arrrhy)
-        };
+        // The steps do not depend on the order of the points: the heads extend towards each other
+        // only when P1.Y is less than P2.Y.
+        Point2D[] lowerArrow = ArrowHead(sp1X, sp1Y, 0, 1);
+        Point2D[] upperArrow = ArrowHead(sp2X, sp2Y, 0, -1);
 
         _canvas.Childrens.Add(_gfx.Line(sp1X, sp1Y, sp2X, sp2Y, _settings.DimensionsPen, null));
         _canvas.Childrens.Add(_gfx.Polygon(lowerArrow, _arrowPen, null));
@@ -138,30 +123,14 @@
 
     private void DrawHorizontalOne(ref TextStyle style)
     {
-        int penWith = (int)_pen.Width;
         int offset = _settings.OffsetToReferenceLineInPx;
         int sp1X = _settings.P1.X;
         int sp1Y = _settings.P1.Y + offset;
         int sp2X = _settings.P2.X;
         int sp2Y = _settings.P2.Y + offset;
 
-        int arrlhx = sp2X - _arrX - penWith;
-        int arrrhx = sp1X + _arrX + penWith;
-
-        Point2D[] rightArrow = new[]
-        {
-            new Point2D(sp2X - penWith, sp2Y),
-            new Point2D(arrlhx, sp2Y - _arrY),
-            new Point2D(arrlhx, sp2Y + _arrY)
-        };
-
-        // The base uses sp2Y, which equals sp1Y in this branch, so the base is level with the tip.
-        Point2D[] leftArrow = new[]
-        {
-            new Point2D(sp1X + penWith, sp1Y),
-            new Point2D(arrrhx, sp2Y - _arrY),
-            new Point2D(arrrhx, sp2Y + _arrY)
-        };
+        Point2D[] leftArrow = ArrowHead(sp1X, sp1Y, 1, 0);
+        Point2D[] rightArrow = ArrowHead(sp2X, sp2Y, -1, 0);
 
         _canvas.Childrens.Add(_gfx.Line(sp1X, sp1Y, sp2X, sp2Y, _settings.DimensionsPen, null));
         _canvas.Childrens.Add(_gfx.Polygon(leftArrow, _arrowPen, null));
@@ -179,6 +148,30 @@
     }
 
     /// <summary>
+    /// Corner points of one arrowhead. The tip lies one pen width from the line end and the base
+    /// _arrX further on, both in the direction of the step, which is 1 or -1 along one axis. With
+    /// pen width 1, end Y 100 and step (0, 1) the tip is at Y 101 and the base at Y 106.
+    /// </summary>
+    private Point2D[] ArrowHead(int endX, int endY, int stepX, int stepY)
+    {
+        int penWith = (int)_pen.Width;
+        int tipX = endX + stepX * penWith;
+        int tipY = endY + stepY * penWith;
+        int baseX = tipX + stepX * _arrX;
+        int baseY = tipY + stepY * _arrX;
+        // The base runs across the line, so its half width goes to the axis without a step.
+        int halfX = _arrY * Math.Abs(stepY);
+        int halfY = _arrY * Math.Abs(stepX);
+
+        return
+        [
+            new Point2D(tipX, tipY),
+            new Point2D(baseX + halfX, baseY - halfY),
+            new Point2D(baseX - halfX, baseY + halfY)
+        ];
+    }
+
+    /// <summary>
     /// Above 100 there are no decimals (123.456 gives 123); Imperial above 1 gives one decimal
     /// (5.37 gives 5.4), and Imperial up to 1 gives two (0.456 gives 0.46). Other units use the
     /// default invariant form (2.5 gives 2.5). The above-100 test comes first and applies to every
